Pressing OK in the settings dialog with a path that fails the check shows only "Invalid File Path". The message does not say which of the five boxes is wrong, it repeats for every bad box, and the dialog then closes. The typed text is lost, while the other paths and the card choice are already saved.

OK should be all or nothing. If any changed path is rejected, show a single message naming each rejected media kind and its path, mark those boxes red, save nothing and keep the dialog open for correction. Emptied boxes should still leave the stored path alone.

The trouble sits between two pieces that do not know about each other. btnOk_Click only calls SaveSyncPath, which returns nothing, and btnOk itself carries DialogResult.OK. Whatever SaveSyncPath finds wrong, the button still tells a modal dialog to finish. The validation result lives for one message and is then forgotten.

SaveSyncPath has the same shape five times over. Each block checks that the box is not empty, compares the trimmed text with the stored path, asks Global.IsInvalidFilePath, and either shows a message or stores the trimmed text. Checking and storing are interleaved, so by the time the fourth box is found bad the first three may already be written. After the fifth block the two card flags are copied as well, regardless of any rejection.

Take an example. The stored music path is "/Music" and the stored video path is "/Video". The user types "/Songs" for music and, for video, "/My?Videos", and suppose Global.IsInvalidFilePath rejects the second. Under the present lines MusicPath becomes "/Songs", one box says "Invalid File Path", VideoPath stays "/Video", the card flags are copied, and the dialog ends with an OK result. Reopening it shows "/Video" and no trace of what was typed.

With the new lines the same input stores nothing. One message appears, with "Invalid File Path" on the first line and "Video: /My?Videos" below it, assuming the labels still carry their English text. The video box turns red, both typed values remain in place, and the dialog stays open. Once the video text is corrected to something acceptable, OK stores both paths and closes.

A second example shows the repetition. If podcasts and TV shows are both bad, today the user dismisses two identical messages, neither of which says which box it is about. Afterwards there is one message with two lines under the heading, in the order in which the boxes are listed, so both can be fixed in a single pass.

To get there, checking has to finish for every box before any storing starts. The smallest step would be to run the five blocks twice, once to check and once to write, but that doubles code that is already too repetitive and leaves two lists of five that must agree. I prefer to describe each box once: the text box, its label, how to read the stored path and how to write it. Load, check and save then walk the same list, and the definition of a changed path exists in one place.

For the read and write halves I use two small private delegate types with lambdas. The stored values are separate properties on DeviceMediaPath, so something per box has to name the property. A switch on the control's name would also work, but it ties behaviour to strings. Small delegate types of our own also avoid relying on a generic function type whose availability depends on the framework version the project targets. Reading goes through TGConfig.AppConfig each time, so the comparison still uses the value stored at the moment OK is pressed, as the present lines do, and not a copy taken at load.

The list is built in the parameterless constructor right after InitializeComponent, because it needs the controls to exist. The constructor that takes a PreferenceTypes value chains to that one, so both routes get it. PreferencesForm_Load then fills the five boxes from the list in the same order as now, after setting the radio buttons.

Keeping the dialog open needs care. Resetting the form's DialogResult inside the click handler is the usual trick with a standard button, but btnOk is a GButton, and whether it applies its own result before or after raising Click would have to be checked. Taking the result off the button and setting it on the form only after a successful save removes the question. For a modal dialog a good OK still ends with DialogResult.OK. The remark above InitializeComponent that both buttons carry results becomes false with this, so it has to be rewritten, and the summary at the top of the file as well.

Colour is the other half of pointing at the right box. CheckFolderIsValid already turns text red or dark, but by a regex, which is probably not the same rule as Global.IsInvalidFilePath. A path can therefore look fine while being typed and still be refused on OK. I split the colouring out so that the OK check can mark a refused box with the same red and the same Tag of 0. As soon as the user types in that box again, the regex check takes over and recolours it, which is what one expects from live feedback. I do not make the live check follow the stricter rule, since that would change what users see while typing and is a separate decision.

I also considered moving the focus to the first refused box. With several refusals at once, red text on all of them plus the names in the message says more than one caret position, and leaving focus alone avoids assumptions about how GTextBox handles it.

The meaning of empty and unchanged stays exactly as it is. An emptied box is skipped because the raw text is tested, so its stored path survives and it never blocks OK. A box whose trimmed text equals the stored path is skipped too, so a path that was stored earlier and would now fail the check does not trap the user in the dialog. A box holding only blanks is not empty in the raw sense, so its trimmed, empty text still goes to Global.IsInvalidFilePath, just as today. What does change is that a refusal there now blocks the save.

There is one deliberate loss: someone who relied on OK storing the good paths while discarding a bad one no longer gets that. Pressing Cancel after a refusal now abandons the good ones too, along with the card choice. I think that is right, because Cancel then really means that nothing was saved, whereas a half-applied settings dialog is hard to reason about.

A test should pin down the combinations rather than the wording. One valid and one refused change must leave all five stored paths and both card flags untouched, keep the dialog open, and produce a single message containing the refused label and path but not the valid one. Two refusals must still give one message. All valid changes must be stored trimmed, with the dialog ending in OK. An emptied box alongside a valid change must close normally and keep its old stored path. A refused box should be red even when its text passes the regex.

@@ -2,11 +2,13 @@
  * A dialog that edits where media are placed on the device: the target card and a folder path for
  * each of five media kinds, held in TGConfig.AppConfig.DeviceMediaPath. Load copies the stored
  * values into the controls, and while the user types, each path box is recolored by a regex check.
- * Leaving an emptied box, or pressing Default, puts built-in paths back in the boxes. OK writes
- * back each changed path that Global.IsInvalidFilePath accepts and shows a message for each one it
- * rejects; Cancel or Escape closes without saving.
+ * Leaving an emptied box, or pressing Default, puts built-in paths back in the boxes. OK first
+ * checks every changed path with Global.IsInvalidFilePath. If any is rejected, one message names
+ * them all, nothing is saved and the dialog stays open; otherwise the changes are written back.
+ * Cancel or Escape closes without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -63,6 +65,8 @@
 
 		private GButton btnCancel;
 
+		private PathField[] pathFields;
+
 		/// <summary>
 		/// Pairs a value with display text. ToString returns the text, so a control that shows
 		/// items through ToString displays Text, not Value.
@@ -98,6 +102,44 @@
 			public override string ToString()
 			{
 				return this.text;
+			}
+		}
+
+		private delegate string PathReader();
+
+		private delegate void PathWriter(string path);
+
+		/// <summary>
+		/// Ties one path box to its label and to the stored setting behind it.
+		/// </summary>
+		private class PathField
+		{
+			public readonly GTextBox Box;
+
+			public readonly GLabel Label;
+
+			public readonly PathReader Read;
+
+			public readonly PathWriter Write;
+
+			/// <summary>
+			/// The empty check uses the raw text, while the comparison uses the trimmed text. An
+			/// emptied box does not count as changed.
+			/// </summary>
+			public bool IsChanged
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(this.Box.Text) && this.Box.Text.Trim() != this.Read();
+				}
+			}
+
+			public PathField(GTextBox box, GLabel label, PathReader read, PathWriter write)
+			{
+				this.Box = box;
+				this.Label = label;
+				this.Read = read;
+				this.Write = write;
 			}
 		}
 
@@ -111,6 +153,14 @@
 		public PreferencesForm()
 		{
 			this.InitializeComponent();
+			this.pathFields = new PathField[]
+			{
+				new PathField(this.txtMusicPath, this.labMusic, () => TGConfig.AppConfig.DeviceMediaPath.MusicPath, path => TGConfig.AppConfig.DeviceMediaPath.MusicPath = path),
+				new PathField(this.txtVideoPath, this.labVideo, () => TGConfig.AppConfig.DeviceMediaPath.VideoPath, path => TGConfig.AppConfig.DeviceMediaPath.VideoPath = path),
+				new PathField(this.txtPodcastsPath, this.labPodcasts, () => TGConfig.AppConfig.DeviceMediaPath.PodCastsPath, path => TGConfig.AppConfig.DeviceMediaPath.PodCastsPath = path),
+				new PathField(this.txtTvShowPath, this.labTvShows, () => TGConfig.AppConfig.DeviceMediaPath.TVShowsPath, path => TGConfig.AppConfig.DeviceMediaPath.TVShowsPath = path),
+				new PathField(this.txtiTunesUPath, this.labiTunesU, () => TGConfig.AppConfig.DeviceMediaPath.iTunesUPath, path => TGConfig.AppConfig.DeviceMediaPath.iTunesUPath = path)
+			};
 		}
 
 		public PreferencesForm(PreferencesForm.PreferenceTypes type) : this()
@@ -121,11 +171,10 @@
 		{
 			this.rbinnerCard.Checked = TGConfig.AppConfig.DeviceMediaPath.SyncToDeviceCard;
 			this.rbExtendCard.Checked = TGConfig.AppConfig.DeviceMediaPath.SyncToDeviceExtendCard;
-			this.txtMusicPath.Text = TGConfig.AppConfig.DeviceMediaPath.MusicPath;
-			this.txtVideoPath.Text = TGConfig.AppConfig.DeviceMediaPath.VideoPath;
-			this.txtPodcastsPath.Text = TGConfig.AppConfig.DeviceMediaPath.PodCastsPath;
-			this.txtTvShowPath.Text = TGConfig.AppConfig.DeviceMediaPath.TVShowsPath;
-			this.txtiTunesUPath.Text = TGConfig.AppConfig.DeviceMediaPath.iTunesUPath;
+			foreach (PathField field in this.pathFields)
+			{
+				field.Box.Text = field.Read();
+			}
 		}
 
 		protected override void OnLanguageChanged(EventArgs args)
@@ -136,67 +185,47 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (!this.CheckChangedPaths())
+			{
+				return;
+			}
 			this.SaveSyncPath();
+			// The result is set here and not on btnOk, so a rejected path keeps the dialog open.
+			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks every changed path before anything is stored. Rejected boxes are marked red and
+		/// named together in one message, and the result is then false.
+		/// </summary>
+		private bool CheckChangedPaths()
+		{
+			List<string> rejected = new List<string>();
+			foreach (PathField field in this.pathFields)
+			{
+				if (field.IsChanged && Global.IsInvalidFilePath(field.Box.Text.Trim()))
+				{
+					this.MarkPath(field.Box, false);
+					rejected.Add(field.Label.Text + ": " + field.Box.Text.Trim());
+				}
+			}
+			if (rejected.Count == 0)
+			{
+				return true;
+			}
+			string message = ML.GetText("INFO_InvalidFilePath", "Invalid File Path");
+			MsgBox.ShowInfo(message + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()));
+			return false;
 		}
 
 		private void SaveSyncPath()
 		{
-			// The empty check uses the raw text, while the comparison and the stored value use the
-			// trimmed text. A path equal to the stored one is skipped, and an invalid one leaves
-			// the stored value as it is. The remaining fields are still processed either way.
-			if (!string.IsNullOrEmpty(this.txtMusicPath.Text) && this.txtMusicPath.Text.Trim() != TGConfig.AppConfig.DeviceMediaPath.MusicPath)
-			{
-				if (Global.IsInvalidFilePath(this.txtMusicPath.Text.Trim()))
-				{
-					MsgBox.ShowInfo(ML.GetText("INFO_InvalidFilePath", "Invalid File Path"));
-				}
-				else
-				{
-					TGConfig.AppConfig.DeviceMediaPath.MusicPath = this.txtMusicPath.Text.Trim();
-				}
-			}
-			if (!string.IsNullOrEmpty(this.txtVideoPath.Text) && this.txtVideoPath.Text.Trim() != TGConfig.AppConfig.DeviceMediaPath.VideoPath)
-			{
-				if (Global.IsInvalidFilePath(this.txtVideoPath.Text.Trim()))
-				{
-					MsgBox.ShowInfo(ML.GetText("INFO_InvalidFilePath", "Invalid File Path"));
-				}
-				else
-				{
-					TGConfig.AppConfig.DeviceMediaPath.VideoPath = this.txtVideoPath.Text.Trim();
-				}
-			}
-			if (!string.IsNullOrEmpty(this.txtPodcastsPath.Text) && this.txtPodcastsPath.Text.Trim() != TGConfig.AppConfig.DeviceMediaPath.PodCastsPath)
-			{
-				if (Global.IsInvalidFilePath(this.txtPodcastsPath.Text.Trim()))
-				{
-					MsgBox.ShowInfo(ML.GetText("INFO_InvalidFilePath", "Invalid File Path"));
-				}
-				else
-				{
-					TGConfig.AppConfig.DeviceMediaPath.PodCastsPath = this.txtPodcastsPath.Text.Trim();
-				}
-			}
-			if (!string.IsNullOrEmpty(this.txtTvShowPath.Text) && this.txtTvShowPath.Text.Trim() != TGConfig.AppConfig.DeviceMediaPath.TVShowsPath)
-			{
-				if (Global.IsInvalidFilePath(this.txtTvShowPath.Text.Trim()))
-				{
-					MsgBox.ShowInfo(ML.GetText("INFO_InvalidFilePath", "Invalid File Path"));
-				}
-				else
-				{
-					TGConfig.AppConfig.DeviceMediaPath.TVShowsPath = this.txtTvShowPath.Text.Trim();
-				}
-			}
-			if (!string.IsNullOrEmpty(this.txtiTunesUPath.Text) && this.txtiTunesUPath.Text.Trim() != TGConfig.AppConfig.DeviceMediaPath.iTunesUPath)
-			{
-				if (Global.IsInvalidFilePath(this.txtiTunesUPath.Text.Trim()))
-				{
-					MsgBox.ShowInfo(ML.GetText("INFO_InvalidFilePath", "Invalid File Path"));
-				}
-				else
-				{
-					TGConfig.AppConfig.DeviceMediaPath.iTunesUPath = this.txtiTunesUPath.Text.Trim();
+			// CheckChangedPaths has accepted every changed path by now. Unchanged ones are skipped.
+			foreach (PathField field in this.pathFields)
+			{
+				if (field.IsChanged)
+				{
+					field.Write(field.Box.Text.Trim());
 				}
 			}
 			// Each radio state is copied only when it differs from the stored flag.
@@ -228,13 +257,22 @@
 		}
 
 		/// <summary>
-		/// Red text and Tag 0 mark a box whose text fails regaxRule; dark text and Tag 1 mark a
-		/// match. The sender is cast with as, so it must be a GTextBox.
+		/// Marks the box by regaxRule while the user types. The sender is cast with as, so it must
+		/// be a GTextBox.
 		/// </summary>
 		private void CheckFolderIsValid(object sender)
 		{
 			GTextBox textBox = sender as GTextBox;
-			if (!Regex.IsMatch(textBox.Text, regaxRule))
+			this.MarkPath(textBox, Regex.IsMatch(textBox.Text, regaxRule));
+		}
+
+		/// <summary>
+		/// Red text and Tag 0 mark a box whose text fails regaxRule or was rejected on OK; dark
+		/// text and Tag 1 mark a match.
+		/// </summary>
+		private void MarkPath(GTextBox textBox, bool valid)
+		{
+			if (!valid)
 			{
 				textBox.ForeColor = Color.Red;
 				textBox.Tag = 0;
@@ -342,8 +380,9 @@
 
 		/// <summary>
 		/// The five path text boxes share one TextChanged handler and one MouseLeave handler, which
-		/// is why those handlers work from sender. btnOk and btnCancel carry dialog results, so
-		/// clicking either one also ends a modal ShowDialog.
+		/// is why those handlers work from sender. btnCancel carries a dialog result, so clicking
+		/// it also ends a modal ShowDialog. btnOk carries none, because btnOk_Click sets the result
+		/// itself once the paths are saved.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -465,7 +504,6 @@
 			this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
 			this.btnOk.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnOk.BackgroundSkin = "BlueButton";
-			this.btnOk.DialogResult = DialogResult.OK;
 			this.btnOk.Location = new Point(393, 271);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 31);
